When a tire has no depth stored for a tread position, the picker opens at 0.0 even if another position of that tire is already measured. Depths on one tire are usually close, so the picker should open near the known one and spare the user the scrolling.

SelectTread fills selected only from the value stored under the tapped name. When that value is missing or does not parse, TryParse fails, selected stays null and the picker starts at 0.0, as the summary says. Whoever enters the positions of a tire one after another therefore starts from zero each time, although the first depth entered is usually a good hint for the rest.

I want the starting depth to come from a small lookup, StartDepth, which tries the tapped position first and then the four positions in the fixed order VL, VR, HL, HR, returning the first value that parses. Copying a depth into the unset position itself would be the wrong way, because it would store a measurement nobody made; here the borrowed depth is only where the wheels stand. Averaging the known positions would offer a number that may match none of them, so I prefer a real reading. The invariant culture parse moves along unchanged, so a stored "7.5" still reads as 7.5 on any device.

Take a tire with VL at "7.5" and VR unset. Tapping VR today leaves selected null and starts at 0.0; with the lookup it starts at 7.5. If VR holds "6.0", both start at 6.0, since the tapped position is tried first. With nothing stored anywhere the lookup returns null and the start remains 0.0. An unparsable value in the tapped position now also falls through to the others, which I find sensible. The tapped name occurs twice in the sequence, which costs one harmless repeated lookup.

A test should pin down those cases, plus the order when several other positions are measured. It should also confirm that dismissing the picker on a borrowed depth saves nothing. The existing tests obtain this view model from a screen, so any of them that opens the picker for an unset position beside a measured one has to be checked for the new start.

@@ -131,7 +131,25 @@
 
         #region Command Functions
         /// <summary>
-        /// The picker starts at the current depth (0.0 when unset); its answer is stored as "7.5".
+        /// The depth the picker starts at: the position's own, else the first one measured at
+        /// another position of the tire; null when there is none.
+        /// </summary>
+        private double? StartDepth(string name)
+        {
+            var positions = new[] { name, TireService.PARAMETER_TREAD_VL, TireService.PARAMETER_TREAD_VR, TireService.PARAMETER_TREAD_HL, TireService.PARAMETER_TREAD_HR };
+            foreach (var position in positions)
+            {
+                // The invariant culture makes a stored "7.5" read as 7.5 whatever the device's
+                // culture is. A missing or unparsable value moves on to the next position.
+                if (double.TryParse(Value(Tire, TireService.Instance.TireParameter(position)), NumberStyles.Float, CultureInfo.InvariantCulture, out double mm))
+                    return mm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The picker starts at the current depth, or at another position's when unset (0.0 when
+        /// nothing is measured); its answer is stored as "7.5".
         /// </summary>
         private async Task SelectTread(string name)
         {
@@ -142,9 +160,8 @@
                 return;
 
             int[] selected = null;
-            // The invariant culture makes a stored "7.5" read as 7.5 whatever the device's culture
-            // is. A missing or unparsable value leaves selected null.
-            if (double.TryParse(Value(Tire, parameter), NumberStyles.Float, CultureInfo.InvariantCulture, out double mm))
+            // Without any measured depth selected stays null.
+            if (StartDepth(name) is double mm)
             {
                 // The depth becomes whole tenths clamped to 0..209, so both indices stay inside
                 // the wheels. For example, 7.46 gives 75, which is wheels 7 and 5; 25 gives 209,
